The carnet code repeats two small routines in many places. "Read the index, or use an empty list when it is missing" is written out by hand in the index lookup, the listing of stored carnets, the merge of server replies, the removal of a carnet and the synchronisation. "Find a carnet's index entry, then read its file if there is one" is written out again in deletion and refresh. Each copy has to stay in step with the others, and a slip in one would make that path treat a missing index differently. The index and the stored carnets should be read one way everywhere, with no change in behaviour.

The index of carnets is read in six places. Five of them spell out `CarnetListFile.Read() ?? new List<CarnetList>()` or its null-propagating cousin `CarnetListFile.Read()?.FirstOrDefault(...)`: the `CarnetList(long)` lookup, `StorageCarnets`, the tail of `SaveOrUpdate`, `RemoveCarnet`, and the removal loop in `SynchronizeCarnets`. The sixth place is `CarnetFile(long)`, which goes through the lookup. All five copies mean the same thing: an absent index file is an empty index. Nothing in them differs except how the fallback is written.

The second repeated routine appears in `DeleteCarnet` and `DoRefreshCarnet`. Each first gets the index entry with `CarnetList(carnetId)`. It then reads the carnet file only when the entry exists, using `carnetList == null ? null : CarnetFile(carnetList).Read()`. Both methods need the entry as well as the storage. `DeleteCarnet` passes the entry to `RemoveCarnet`, and `DoRefreshCarnet` passes it to `SaveOrUpdate` so that the index is not rewritten. That is why neither can just call `WalletCarnet(id)`, which returns only the storage. `WalletCarnet` reaches the same result by a third path, through `CarnetFile(long)` with `?.Read()`. The delete-travel code probably uses the same two-line pattern too, since it reads a carnet the same way before calling `SaveOrUpdate`.

None of this is wrong today. The cost is that the rule "no index means an empty index" and the rule "an index entry with an unreadable file means no storage" each live in several hand-written copies. Suppose someone adjusts one copy, for example by filtering entries or changing how a missing file is treated. The other copies keep the old meaning, and different paths then disagree about which carnets the wallet holds. I want each rule in exactly one place.

For the index I plan one static method that returns the stored list, or an empty list when the file is absent. The lookup, `StorageCarnets`, `SaveOrUpdate`, `RemoveCarnet` and `SynchronizeCarnets` will all call it. I return `List<CarnetList>` because `SaveOrUpdate` adds to the list and writes it back through `CarnetListFile.Write`. The existing `?? new List<CarnetList>()` fallback already forces the read type to be compatible with a `List<CarnetList>`, so the writes keep compiling. The method reads afresh on every call and caches nothing. The synchronisation loop depends on that: it must see the index as it stands after the additions, and a cache would break it.

For the entry-plus-storage pair I plan a static method that takes an id and returns a named tuple of the index entry and the stored carnet. The file already deconstructs a tuple from `ScanQr`, so the language level allows it. `DeleteCarnet` and `DoRefreshCarnet` will deconstruct it into the same local names, `carnetList` and `storage`, so the code after those two lines stays exactly as it is. `WalletCarnet` can take the storage half of the same pair. That leaves one definition of how a held carnet is found.

I considered folding the read-and-write of the index in `SaveOrUpdate` and `RemoveCarnet` into "add to index" and "remove from index" helpers. Each of those operations exists only once, so such helpers would only move code without removing any duplication. I also considered routing `DeleteCarnet` and `DoRefreshCarnet` through `CarnetFile(long)`. That hides the entry they need, so they would have to look it up a second time and read the index twice. I leave `CarnetFile(long)` alone because `CodeApproved` needs the file handle itself in order to write back.

Behaviour must not change, so I check the edge cases against the present lines. With no index file, the lookup for any id currently yields null through `?.FirstOrDefault`. With the new lines it runs `FirstOrDefault` on an empty list, which is also null. `StorageCarnets` yields nothing in both versions. In `SaveOrUpdate` the `list.All(...)` test is true on an empty list in both versions, so the new entry is added and the index is written. `RemoveCarnet` writes an empty index in both versions. The synchronisation loop finds nothing to remove in both.

Now a concrete case. The index holds one entry with id 42, but carnet_42.json cannot be read. Today `DeleteCarnet(42)` gets a non-null entry, reads null storage, skips the server calls and returns `Carnets()`, which is empty because `StorageCarnets` drops the unreadable file. With the new lines, the pair for 42 is that entry plus null storage. The `storage != null` test fails the same way and the result is identical. `DoRefreshCarnet(42)` returns early in both versions. `WalletCarnet(42)` is null in both.

The happy path gives the same values too. Take an index with entries 42 and 7, where carnet_7.json is readable, and call `RefreshCarnet(7)`. Today `DoRefreshCarnet` finds entry 7, reads its storage and refreshes against the carnet's origin country. It then hands entry 7 to `SaveOrUpdate`, which sees id 7 already indexed and does not rewrite the index. The new lines produce the same entry and storage from the pair, so every call after that point is unchanged.

Exceptions behave as before as well. In `DeleteCarnet` the lookup still runs inside the `try`, so an unreadable index still ends up in `SaveException` and the method still returns the current list. In `DoRefreshCarnet` a read failure still propagates to `RefreshCarnet`, which catches it. The order of reads does not change either: the index first, then at most one carnet file.

Some comments touch these lines. The summary of the lookup, "reads the whole index on every call", stays true. The comment in `RemoveCarnet` about rewriting the index after `ClearCarnet` stays true. The synchronisation comment about "a fresh read of the index" stays true because the new helper reads on each call. I only add short summaries for the two new helpers, stating what each returns when the index or the file is missing.

A test should pin down four points against a fake file factory. First, with no index file, `Carnets()` returns an empty collection, `CarnetDetails` returns null, and `DeleteCarnet` calls no server. Second, an indexed id whose carnet file is missing gives null details, and `DeleteCarnet` and `RefreshCarnet` leave the index untouched. Third, after `SaveOrUpdate` of a new carnet into an absent index, the index holds exactly that id. Fourth, `SynchronizeCarnets` removes exactly the indexed ids that the server no longer lists.

@@ -41,7 +41,13 @@
         /// no entry with that id.
         /// </summary>
         private static CarnetList CarnetList(long carnetId)
-            => CarnetListFile.Read()?.FirstOrDefault(c => c.Id == carnetId);
+            => CarnetLists().FirstOrDefault(c => c.Id == carnetId);
+
+        /// <summary>
+        /// The index as stored, read afresh on every call; an empty list when the index file is
+        /// absent.
+        /// </summary>
+        private static List<CarnetList> CarnetLists() => CarnetListFile.Read() ?? new List<CarnetList>();
 
         /// <summary>
         /// The name uses only the id, so every CarnetList with the same Id maps to the same file;
@@ -59,14 +65,24 @@
             return carnet == null ? null : CarnetFile(carnet);
         }
 
-        private static StorageCarnet WalletCarnet(long carnetId) => CarnetFile(carnetId)?.Read();
+        private static StorageCarnet WalletCarnet(long carnetId) => StoredCarnet(carnetId).Storage;
+
+        /// <summary>
+        /// The index entry for an id together with its stored carnet. Both are null when the index
+        /// has no such id; only the storage is null when the entry's file cannot be read.
+        /// </summary>
+        private static (CarnetList Entry, StorageCarnet Storage) StoredCarnet(long carnetId)
+        {
+            var carnetList = CarnetList(carnetId);
+            return (carnetList, carnetList == null ? null : CarnetFile(carnetList).Read());
+        }
 
         /// <summary>
         /// Index entries whose carnet file cannot be read are skipped, so the result can be shorter
         /// than the index.
         /// </summary>
         private static IEnumerable<StorageCarnet> StorageCarnets()
-            => (CarnetListFile.Read() ?? new List<CarnetList>()).Select(c => CarnetFile(c).Read()).Where(s => s != null);
+            => CarnetLists().Select(c => CarnetFile(c).Read()).Where(s => s != null);
 
         /// <summary>
         /// One file per carnet and attachment; for example, carnet 42 with attachment 7 gives
@@ -130,7 +146,7 @@
 
             // The carnet file is written before the index gains its id. The index is rewritten
             // only when the id is new.
-            var list = CarnetListFile.Read() ?? new List<CarnetList>();
+            var list = CarnetLists();
             if (list.All(c => c.Id != carnetList.Id))
             {
                 list.Add(carnetList);
@@ -350,8 +366,7 @@
         {
             try
             {
-                var carnetList = CarnetList(carnetId);
-                var storage = carnetList == null ? null : CarnetFile(carnetList).Read();
+                var (carnetList, storage) = StoredCarnet(carnetId);
                 if (storage != null)
                 {
                     var country = storage.Carnet.CountryOrigin;
@@ -380,7 +395,7 @@
         private static void RemoveCarnet(CarnetList carnetList)
         {
             ClearCarnet(carnetList);
-            var list = CarnetListFile.Read() ?? new List<CarnetList>();
+            var list = CarnetLists();
             // The index is rewritten without the id after ClearCarnet has run.
             CarnetListFile.Write(list.Where(c => c.Id != carnetList.Id).ToList());
         }
@@ -418,7 +433,7 @@
 
                 // Runs after the additions, on a fresh read of the index. Carnets just added are
                 // in carnets, so they stay.
-                foreach (var carnetList in (CarnetListFile.Read() ?? new List<CarnetList>()).Where(l => carnets.All(c => c.CarnetId != l.Id)))
+                foreach (var carnetList in CarnetLists().Where(l => carnets.All(c => c.CarnetId != l.Id)))
                 {
                     RemoveCarnet(carnetList);
                 }
@@ -440,8 +455,7 @@
         /// </summary>
         private async Task DoRefreshCarnet(long carnetId)
         {
-            var carnetList = CarnetList(carnetId);
-            var storage = carnetList == null ? null : CarnetFile(carnetList).Read();
+            var (carnetList, storage) = StoredCarnet(carnetId);
             if (storage == null)
             {
                 return;
